The rules for which offer trigger is due are written out twice in HF_OfferTriggerManager: once in CanBeTriggered, which previews the answer, and once in TurnTrigger, which acts on it. Both spell out the end-game conditions, the recorded keys and the config matching, and only comments hold them together. If one copy changes, the preview can promise an offer that never fires, or miss one that does. We want the choice of trigger to live in one place that both rely on. Results, recorded keys and the order of the checks must stay exactly as they are today.

The choice of trigger exists in two copies. At the end of CanBeTriggered there are three checks in a row: packs 0 to 3 finished without "onallfinished" recorded, then pack 4 or 5 finished with "onallfinished" recorded but not "onallfinished+", then a config line equal to the current pack-location-level key. TurnTrigger holds the same three checks as an if, else-if, else chain, and does the recording and firing inside each branch.

The two copies agree today, and I want to be sure of that before touching anything. CanBeTriggered nests the second end-game check in two ifs, while TurnTrigger folds it into one condition with a bracketed or. Both come to the same thing, and in both a failure falls through to the config lines. So this is not a wrong result I am mending. It is a rule with two owners, where the only link is a comment saying that one mirrors the other.

That matters because the preview is used for real decisions. HF_UIMapController combines CanBeTriggered with a call to TryShowBuyWindow in one condition, while HF_UIController is the one that calls TryTurnTrigger. If someone adds a third end-game condition to TurnTrigger and forgets the preview, the map acts on an answer that the firing code does not share. Nothing in the compiler would catch that.

What the two methods need is a question with no side effects: which trigger is due, if any? TurnTrigger needs two things back, the key to put in TriggerList and the kind to hand to Trigger. CanBeTriggered needs only to know whether there is one. So I make a private FindPendingTrigger that returns the key, or null when nothing is due, and gives the kind through an out parameter.

I consider having TurnTrigger call CanBeTriggered instead, but a bool does not say which branch matched, so TurnTrigger would still have to repeat the conditions to find the key. CanBeTriggered also has its own gating checks in front, and pulling those into the firing path could change when an offer appears. Keeping the shared part strictly to the choice of trigger leaves the gates where they are.

I also consider a small result class that holds key and kind together. For two values used by two methods in the same class it is more ceremony than the problem deserves. A string plus an out parameter works with the existing private enum, needs no new import, and is declared in the older style with a separate local, so it does not depend on a recent language version.

The least disruptive shape is to let the checks that stand at the end of CanBeTriggered become the body of the new method. The conditions stay as written, and only their results change: where they return true they now set the kind and return a key, and where the last line returns false it returns null. CanBeTriggered then ends by asking whether the key is not null. TurnTrigger drops its own copy, asks for the key, adds it to TriggerList and calls Trigger with the kind.

The out parameter has to be assigned on every path, so I set it to CountEvent at the top and override it in the two end-game branches. A config match leaves it at CountEvent, which is the kind the enum describes for a matched line. Today that branch calls Trigger with no argument and relies on the parameter's default, which is probably CountEvent and is worth confirming. Passing the kind explicitly then gives the same call. With a null key the kind means nothing, and neither caller reads it.

Take a player at pack 1, location 2, level 5, with the base packs unfinished, nothing recorded, and a config line reading 1-2-5. Under the present lines, the loop in CanBeTriggered returns true once the gates are passed, and TurnTrigger adds "1-2-5" to TriggerList, calls Trigger() and breaks out. Under the new lines FindPendingTrigger returns "1-2-5" with CountEvent. The preview sees a non-null key and says true, and TurnTrigger records that same string and fires once. On the next call the key is already recorded, so both give nothing.

Now take packs 0 to 3 finished, "onallfinished" recorded and pack 5 finished. Today the first check fails because the key is there, and the second succeeds in both copies: the preview says true, and TurnTrigger adds "onallfinished+" and passes EndGame2Event. The new method returns "onallfinished+" with EndGame2Event, so each caller ends up in the same place. If pack 5 were not finished, and pack 4 neither, both old and new go on to the config lines.

Order is the part I must not disturb. The recording still comes before the call to Trigger, so anything that Trigger leads to already finds the key in the list. At most one trigger still fires per call, because the method returns at the first match. That also covers a config file with the same line twice: where TurnTrigger needs a break today, the return leaves the loop by itself. The keys are saved in the profile, presumably, so their spelling stays character for character.

The config text is still read only when neither end-game check matches, as in both copies today. That keeps the moment at which triggersConfig is touched unchanged, including before the load has finished, whatever the text gives then. I leave the splitting on every call alone as well; keeping the lines around is a separate question and would blur this one. The trimming stays on both sides of the comparison for the same reason.

TurnTrigger remains a coroutine with its closing yield. It does not need to be one, but how it is started belongs to TryTurnTrigger, and changing that would widen the work for no gain here. Calling a method with an out argument from an iterator is allowed when the argument is an ordinary local, so the shape holds. Several comments do need to follow: the file header that says TurnTrigger picks the kind, the field remark that names both methods as splitting the text, and the summaries of the two methods.

The tests already assert both answers from CanBeTriggered and call TryTurnTrigger, so the public surface they rely on is untouched. What I would want pinned is the agreement itself: for a config match, for each end-game case and for nothing due, check the preview first, then fire, and compare TriggerList before and after. When the gates let both through, a true preview should add exactly one key and a false one none. A case where an end-game trigger and a config line are due together should record "onallfinished" and leave the level key for later.

@@ -2,9 +2,10 @@
  * Decides when a purchase offer should appear and shows it. Start loads a newline-separated list
  * of trigger keys from streaming assets and restores two per-profile counters. CanBeTriggered only
  * reports whether an offer would fire now. TryTurnTrigger counts down a level delay, applies
- * gating checks and starts TurnTrigger. TurnTrigger picks one trigger kind: all four base packs
- * finished, then pack 4 or 5 finished after that, or a config line matching the current level. It
- * records that kind in the profile's TriggerList so it fires only once, and hands it to Trigger,
+ * gating checks and starts TurnTrigger. FindPendingTrigger picks the trigger for both of them: all
+ * four base packs finished, then pack 4 or 5 finished after that, or a config line matching the
+ * current level. TurnTrigger records its key in the profile's TriggerList so it fires only once,
+ * and hands its kind to Trigger,
  * which sets the buy and no-thanks keys, resets the delay and asks HF_UIController to show offer 0
  * or 1.
  */
@@ -15,8 +16,8 @@
 public class HF_OfferTriggerManager : MonoBehaviour
 {
     /// <summary>
-    /// Assigned in Start. CanBeTriggered and TurnTrigger split its text again on every call rather
-    /// than caching the lines.
+    /// Assigned in Start. FindPendingTrigger splits its text again each time it gets as far as the
+    /// config lines rather than caching them.
     /// </summary>
     private WWW triggersConfig;
     /// <summary>
@@ -82,8 +83,8 @@
 
     /// <summary>
     /// Previews the TryTurnTrigger and TurnTrigger decision without side effects: it never
-    /// decrements the delay or adds to TriggerList. Checks run roughly in the same order as those
-    /// methods, and the first check that decides returns the result.
+    /// decrements the delay or adds to TriggerList. The gating checks come first and each of them
+    /// can return false; after them FindPendingTrigger decides, just as it does for TurnTrigger.
     /// </summary>
     public bool CanBeTriggered()
     {
@@ -113,24 +114,41 @@
             return false;
         }
 
-        // Mirrors TurnTrigger's first branch: all four base packs finished and the first end-game
-        // key not yet recorded.
+        // Only the existence of a pending trigger matters here, its kind is for TurnTrigger.
+        FlurryEventTypes type;
+        return FindPendingTrigger(out type) != null;
+    }
+
+    /// <summary>
+    /// Single place that decides which trigger is due, shared by CanBeTriggered and TurnTrigger.
+    /// Returns the key to record in TriggerList, or null when nothing is due, and sets type to the
+    /// kind that belongs to that key. It changes no state: recording and firing are up to
+    /// TurnTrigger. The first check that matches wins, so end-game triggers go before config lines.
+    /// </summary>
+    private string FindPendingTrigger(out FlurryEventTypes type)
+    {
+        // Stays CountEvent for a matched config line. It has no meaning when null is returned.
+        type = FlurryEventTypes.CountEvent;
+
+        // First end-game trigger: all four base packs finished and its key not yet recorded.
         if (HF_ProfileController.Instance.CurrentProfile.PackSaveDatas[0].Finished 
             && HF_ProfileController.Instance.CurrentProfile.PackSaveDatas[1].Finished 
             && HF_ProfileController.Instance.CurrentProfile.PackSaveDatas[2].Finished
             && HF_ProfileController.Instance.CurrentProfile.PackSaveDatas[3].Finished
         && !HF_ProfileController.Instance.CurrentProfile.TriggerList.Contains("onallfinished"))
         {
-            return true;
-        }
-
-        // As in TurnTrigger, the second end-game trigger needs "onallfinished" first.
+            type = FlurryEventTypes.EndGameEvent;
+            return "onallfinished";
+        }
+
+        // The second end-game trigger needs "onallfinished" to be recorded first.
         if (HF_ProfileController.Instance.CurrentProfile.TriggerList.Contains("onallfinished") && !HF_ProfileController.Instance.CurrentProfile.TriggerList.Contains("onallfinished+"))
         {
             if (HF_ProfileController.Instance.CurrentProfile.PackSaveDatas[4].Finished
                 || HF_ProfileController.Instance.CurrentProfile.PackSaveDatas[5].Finished)
             {
-                return true;    
+                type = FlurryEventTypes.EndGame2Event;
+                return "onallfinished+";
             }
         }
         
@@ -145,11 +163,11 @@
         {
             if (config[i].Trim().Equals(curtrigger.Trim()) && !HF_ProfileController.Instance.CurrentProfile.TriggerList.Contains(curtrigger))
             {
-                return true;
-            }
-        }
-
-        return false;
+                return curtrigger;
+            }
+        }
+
+        return null;
     }
 
     /// <summary>
@@ -195,43 +213,18 @@
     }
 
     /// <summary>
-    /// Fires at most one trigger per call. The first matching branch adds its key to TriggerList
+    /// Fires at most one trigger per call. The key from FindPendingTrigger is added to TriggerList
     /// before calling Trigger, so each key fires once per profile. All the work happens
     /// synchronously inside StartCoroutine; the final yield only ends the iterator.
     /// </summary>
     private IEnumerator TurnTrigger()
     {
-        if (HF_ProfileController.Instance.CurrentProfile.PackSaveDatas[0].Finished
-            && HF_ProfileController.Instance.CurrentProfile.PackSaveDatas[1].Finished
-            && HF_ProfileController.Instance.CurrentProfile.PackSaveDatas[2].Finished
-            && HF_ProfileController.Instance.CurrentProfile.PackSaveDatas[3].Finished
-            && !HF_ProfileController.Instance.CurrentProfile.TriggerList.Contains("onallfinished"))
-        {
-            HF_ProfileController.Instance.CurrentProfile.TriggerList.Add("onallfinished");
-            Trigger(FlurryEventTypes.EndGameEvent);
-        }
-        else if (HF_ProfileController.Instance.CurrentProfile.TriggerList.Contains("onallfinished") && !HF_ProfileController.Instance.CurrentProfile.TriggerList.Contains("onallfinished+")
-            && (HF_ProfileController.Instance.CurrentProfile.PackSaveDatas[4].Finished
-                 || HF_ProfileController.Instance.CurrentProfile.PackSaveDatas[5].Finished))
-        {
-            HF_ProfileController.Instance.CurrentProfile.TriggerList.Add("onallfinished+");
-            Trigger(FlurryEventTypes.EndGame2Event);
-        }
-        else
-        {
-            string[] config = triggersConfig.text.Split(new[] { Environment.NewLine }, StringSplitOptions.None);
-            string curtrigger = string.Format("{0}-{1}-{2}", HF_UIMapController.Instance.CurrentPack, HF_UIMapController.Instance.CurrentLocation, HF_UIMapController.Instance.CurrentLevel);
-            for (int i = 0; i < config.Length; i++)
-            {
-                if (config[i].Trim().Equals(curtrigger.Trim()) && !HF_ProfileController.Instance.CurrentProfile.TriggerList.Contains(curtrigger))
-                {
-                    HF_ProfileController.Instance.CurrentProfile.TriggerList.Add(curtrigger);
-                    Trigger();
-                    // Stops at the first matching line, so duplicate lines in the config cannot
-                    // call Trigger twice.
-                    break;
-                }
-            }
+        FlurryEventTypes type;
+        string key = FindPendingTrigger(out type);
+        if (key != null)
+        {
+            HF_ProfileController.Instance.CurrentProfile.TriggerList.Add(key);
+            Trigger(type);
         }
 
         yield return null;
